The winner settlement screen can tell its owner that it is finished more than once for a single result. Pressing the continue button reports the finish, but the timed end of the animation can report it again, and so can a second press. Also, when a new result is shown while an earlier one is still on its closing delay, the earlier result's finish can still arrive during the new one. Each shown result should report its finish at most once, and a replaced or hidden result should not report afterwards, so the room moves on exactly one time.

The screen has two routes to the model's onFinish. The continue button gets a listener that calls model.onFinish(), and the animation sequence ends with a callback that calls model.onFinish() after lastKeepTime. Neither route knows about the other. The existing comment above the listener even says that onFinish can run from both. Nothing in the listener stops the sequence or remembers that the finish has already been reported, so a single shown result can report two or more times.

This is probably masked much of the time. The room controller does push new DDZBalanceModel1(false), and if it does so straight from its finish handler, the hide path ends in Reset, which kills the tweens before the timed callback arrives. That makes correctness depend on what the handler does and how quickly. A handler that waits before hiding the screen gets the second call, and a double press on the button gets there without the sequence at all. The view should hold this guarantee itself.

There is a related fault when one result replaces another. On a new show, UpdateModel calls StopAllCoroutines, but that only stops the coroutine. Once the coroutine has built its sequence, DOTween drives it independently, and only DOTween.Kill(this, false) in Reset takes it down. So if the first result has reached its closing delay, its callback survives into the second result's run and calls the first model's onFinish. If that handler hides the screen, the new result vanishes early.

Take lastKeepTime at its default of 2 and a player who presses continue one second into that delay, with a handler that does not hide the screen at once. Under the present lines onFinish runs at the press and again about a second later. Under the new lines the press takes pendingModel, clears it and calls onFinish; when the sequence reaches its callback, FinishOnce finds null and returns. For the second fault, suppose result A is in its delay when result B is shown. Today A's onFinish fires while B is playing; with the change, StopCurrentRun kills A's sequence before B becomes the pending model, so only B can report.

I keep the pending model in a field and send both routes through FinishOnce. Simply killing the sequence inside the button listener would leave the double press open, and it could also freeze the panel animations halfway if the owner keeps the screen up after the press. Leaving the sequence to run out harmlessly keeps the visuals as they are now. Removing the button listeners after the first press would cover the double press but not the timed callback, so it would need a second mechanism anyway.

Order matters inside FinishOnce. The field has to be cleared before onFinish is called, because the handler may show another result synchronously. Clearing afterwards would wipe out the new pending model, and that result would never finish. I also hold the model and not its delegate, so onFinish is still read at the moment of finishing, as both lambdas do today. A caller that assigns it after pushing the model keeps working, and a model without a handler still fails in the same way as before.

Stopping the coroutine, killing the tweens and forgetting the pending model belong together, so StopCurrentRun does all three and is used by both UpdateModel and Reset. The null check alone would not be enough on replacement: a surviving sequence from A would call FinishOnce and finish B early. The kill relies on the sequence carrying this component as its id, which SetId(this) already provides. Because Reset also clears the field, a press that reaches the old listener after hiding does nothing.

A test should count calls to onFinish. It should cover a press followed by the full delay, two quick presses, and no press at all, each expecting one call. It should also show B while A is in its delay and expect none from A and one from B, and hide a result before it finishes and expect none. A handler that shows the next result from within onFinish deserves its own case, since it pins the clear-before-call order.

@@ -4,7 +4,8 @@
  * UI camera, wires the continue button to onFinish, and starts a coroutine. That coroutine moves
  * the camera to the winning seat, plays the winner panel and avatar victory, and lays out the
  * winning hand. It then fills the info panel, plays the UI animations in sequence, and calls
- * onFinish after lastKeepTime. Reset undoes all of this and restores the main canvas and the UI
+ * onFinish after lastKeepTime. The button and the sequence share one finish, so onFinish runs at
+ * most once per shown model. Reset undoes all of this and restores the main canvas and the UI
  * camera.
  */
 using System;
@@ -57,9 +58,13 @@
 
         /// <summary>
         /// Seconds the screen stays up after the last UI animation before the sequence calls
-        /// onFinish.
+        /// onFinish, unless the continue button already has.
         /// </summary>
         public float lastKeepTime = 2;
+
+        // The shown model whose onFinish has not run yet, or null when there is none.
+        private DDZBalanceModel1 pendingModel;
+
         protected override void UpdateModel(DDZBalanceModel1 model, ref float timeTaken)
         {
             // The active state follows show first, so a hide request deactivates this object
@@ -77,16 +82,34 @@
             }
             mainUICanvas.SetActive(false);
             CameraManager.FindInstance.UICamera.enabled = false;
-            // Old listeners are removed so that the button calls only the current model's
-            // onFinish. onFinish can run both from this button and from the end of the sequence.
+            // Ends any run left from an earlier model before the new run starts, so that its
+            // sequence cannot finish the model shown now.
+            StopCurrentRun();
+            pendingModel = model;
+            // Old listeners are removed so that repeated shows do not stack up on the button.
             btnContinue.onClick.RemoveAllListeners();
-            btnContinue.onClick.AddListener(() =>
-            {
-                model.onFinish();
-            });
-            // Stops any coroutine left from an earlier model before the new run starts.
+            btnContinue.onClick.AddListener(FinishOnce);
+            StartCoroutine(PlayWinBalanceAnimation(model));
+        }
+
+        private void FinishOnce()
+        {
+            // Reached from the button and from the end of the sequence; only the first one counts.
+            if (pendingModel == null)
+            {
+                return;
+            }
+            // Cleared before the call, because onFinish may show the next model right away.
+            var model = pendingModel;
+            pendingModel = null;
+            model.onFinish();
+        }
+
+        private void StopCurrentRun()
+        {
             StopAllCoroutines();
-            StartCoroutine(PlayWinBalanceAnimation(model));
+            DOTween.Kill(this, false);
+            pendingModel = null;
         }
 
         IEnumerator PlayWinBalanceAnimation(DDZBalanceModel1 model)
@@ -100,7 +123,7 @@
             yield return StartCoroutine(paiXing3DView.ShowPaiXing(model.winerBalance.seat, model.cards));
             content.SetActive(true);
             UpdateDDZInfo(model.winerBalance);
-            // The sequence is tagged with this component, so DOTween.Kill(this) in Reset stops it.
+            // The sequence is tagged with this component, so that StopCurrentRun can kill it.
             // Each uiAnims entry is appended, so the animations play one after another.
             var seq = DOTween.Sequence().SetId(this);
             foreach (var uiAnim in uiAnims)
@@ -108,7 +131,7 @@
                 seq.Append(uiAnim.PlayIn().tween);
             }
             seq.AppendInterval(lastKeepTime);
-            seq.AppendCallback(() => { model.onFinish(); });
+            seq.AppendCallback(FinishOnce);
         }
 
         private void UpdateDDZInfo(DDZPlayerBalance info)
@@ -188,8 +211,7 @@
         [Cheers.ClickMe]
         void Reset()
         {
-            StopAllCoroutines();
-            DOTween.Kill(this, false);
+            StopCurrentRun();
             winEffectView.Clear();
             paiXing3DView.Reset();
             winnerInfo.GetComponent<UIAnimationInOutPlaylist>().PlayOut();
